A target's height over the point can only be given as the height of its mount, because the offset to the centre is always added on top. In the field it is often easier to measure to the centre of the target or to its top edge. Anyone who does so has to convert the value by hand, and a forgotten conversion shifts the result vertically. Let a target accept its height, at creation or later, as measured to the mount, the centre or the top edge, and report it in the same terms. Heights given as today must keep their meaning.

A `Target` holds one settable height, `Height`, and an `Offset` that only the class itself can set. `TotalHeight` returns `this.Height + this.Offset`, and its comment calls the result the height of the target centre over the point. It follows that `Height` has to be the height of the mount. The comment on `Height` says only "Height of the target over the point in meters", which leaves open which part of the target is meant.

That ambiguity matters because `TotalHeight` is used in further calculation: `TargetScanResult` subtracts it from a height, and the target picking view model adds it to a Z coordinate. If somebody measures to the centre and stores that value in `Height`, the offset is counted twice. Take a target with diameter 0.14 and offset 0.10, measured as 1.50 to its centre. Passing 1.50 to the constructor gives a `Height` of 1.50 and a `TotalHeight` of 1.60, which is 0.10 too high.

The class already has everything needed for the conversion, since the offset leads from the mount to the centre and half the diameter leads from the centre to the top edge. I therefore add an enum, `TargetHeightReference`, with the values `Mount`, `Center` and `Top`, and a pair of methods, `SetHeight` and `GetHeight`, that take it. Both use one private method, `GetDistanceFromMount`, which returns 0.0, the offset, or the offset plus half the diameter. With the example target, setting 1.50 with `Center` stores a `Height` of 1.40, so `TotalHeight` comes out at 1.50. Setting 1.50 with `Top` subtracts 0.17, which stores 1.33 and gives a `TotalHeight` of 1.43.

The obvious smaller step is a setter on `TotalHeight`. It would cover the centre but not the top edge, and two settable properties over one stored value make it easy to assign the wrong one. An explicit reference at the call says what was measured. I also considered remembering the reference on the target and letting `Height` hold the raw measurement. That would change what `Height` means for every reader, and `KnownBacksightResultVM`, for one, copies it straight into its own `TargetHeight`. `Height` is also a `[DataMember]`, so stored targets would need a second value before they could be interpreted. Normalising to the mount height on entry avoids both problems.

The consequence is that the reference is not kept. A caller that wants to show the height as the user entered it has to pass the same reference to `GetHeight`. I think that is the right split, because how a height was measured concerns the input and not the geometry of the target. No data member is added, and the serialized members stay as they are.

For creation I add a constructor overload with the reference as a seventh parameter. It chains to the six-parameter constructor with a height of 0.0 and then calls `SetHeight`. The order is important: the conversion reads `Offset` and `Diameter`, and both are assigned by the time the overload's body runs. The six-parameter constructor still assigns `height` directly, so existing calls such as the one in `AutoResectionVM` compile as before and still mean the mount height. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against.

Some inputs need a decision. With a diameter of 0, `Top` and `Center` give the same result, which is correct. A measured value smaller than the distance from the mount produces a negative `Height`; I let that pass, because the plain `Height` setter accepts negative values as well and a mount below the point is not impossible. An enum value outside the three defined ones throws `ArgumentOutOfRangeException`, since silently treating it as the mount would bring back the very error this change is meant to prevent. For a flat target, `Top` is only exact when the target stands upright, because a tilted disc has its upper edge less than half a diameter above the centre.

The comments need to state the convention that the arithmetic relies on. `Height` should say that it refers to the mount and point to `SetHeight` for other measurements. `Offset` should say that it is positive when the centre lies above the mount, which follows from the way `TotalHeight` adds it.

Tests should pin down the example target for all three references, through the constructor and through `SetHeight`, checking both `Height` and `TotalHeight`. A round trip through `SetHeight` and `GetHeight` with the same reference should return the input, compared with a small tolerance because the values are doubles. One more test should confirm that the six-parameter constructor and the new one with `Mount` yield equal heights, and another that an undefined reference throws.

@@ -4,6 +4,19 @@
 
 namespace Alrinor.Scanning.Data
 {
+    /// <summary>
+    /// The part of a target up to which its height over the point is measured.
+    /// </summary>
+    public enum TargetHeightReference
+    {
+        /// <summary>The mount of the target.</summary>
+        Mount,
+        /// <summary>The centre of the target, above the mount by the target's offset.</summary>
+        Center,
+        /// <summary>The top edge of the upright target, half a diameter above the centre.</summary>
+        Top
+    }
+
     /// <summary>
     /// A target to be scanned: its identification, type and how high it stands over the point.
     /// </summary>
@@ -25,6 +38,12 @@
             this.Offset = offset;
         }
 
+        public Target(string id, string typeName, TargetFitType fitType, double diameter, double height, double offset, TargetHeightReference heightReference)
+            : this(id, typeName, fitType, diameter, 0.0, offset)
+        {
+            this.SetHeight(height, heightReference);
+        }
+
         [DataMember]
         public string Id { get; set; }
 
@@ -41,13 +60,15 @@
         public double Diameter { get; private set; }
 
         /// <summary>
-        /// Height of the target over the point in meters.
+        /// Height of the target's mount over the point in meters. Use <see cref="SetHeight"/> for a
+        /// height that was measured to another part of the target.
         /// </summary>
         [DataMember]
         public double Height { get; set; }
 
         /// <summary>
-        /// Offset in meters between the target's mount and its centre.
+        /// Offset in meters between the target's mount and its centre, positive if the centre is
+        /// above the mount.
         /// </summary>
         [DataMember]
         public double Offset { get; private set; }
@@ -58,6 +79,37 @@
         public double TotalHeight
         {
             get { return this.Height + this.Offset; }
+        }
+
+        /// <summary>
+        /// Gets the height over the point in meters of the given part of the target.
+        /// </summary>
+        public double GetHeight(TargetHeightReference heightReference)
+        {
+            return this.Height + this.GetDistanceFromMount(heightReference);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Height"/> from a height in meters measured to the given part of the target.
+        /// </summary>
+        public void SetHeight(double measuredHeight, TargetHeightReference heightReference)
+        {
+            this.Height = measuredHeight - this.GetDistanceFromMount(heightReference);
+        }
+
+        private double GetDistanceFromMount(TargetHeightReference heightReference)
+        {
+            switch (heightReference)
+            {
+                case TargetHeightReference.Mount:
+                    return 0.0;
+                case TargetHeightReference.Center:
+                    return this.Offset;
+                case TargetHeightReference.Top:
+                    return this.Offset + this.Diameter / 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("heightReference");
+            }
         }
 
         /// <summary>
